Inserting pictures on the whiteboard handles only one file at a time. When the file picker returns several paths, only the first is placed and the others are dropped without a word, so building a board from a set of pictures means repeating the dialog. Please insert every picked image, in the picker's order. If the caller gives a position, later images should sit slightly apart from it; without one, the canvas keeps choosing. An unreadable file should leave the board untouched. The returned string should be the first image's result, and single-file inserts must behave as today.

InsertImage receives a string array from the picker but reads only array[0] from it. The comment above that line says so openly: the first path is used even if the picker returned several. Nothing tells the user that the remaining files were ignored, since no message is shown and the returned string describes a normal insertion. The need is therefore to process the whole array while keeping the method's signature and its result for a single file.

The simplest approach would be to wrap the existing load, scale and insert steps in one loop. I decide against that because of how failures work here. The catch block shows ex.Message and sets text to null, so a caller reads null as "nothing was inserted". If the third of five files were corrupt, a single loop would already have put two pictures on the canvas, yet it would still return null.

I therefore split the work into two loops. The first loads every file, applies the existing size check and collects the images in a list. The second passes the collected images to canvas.InsertImage. A file that Image.FromFile rejects with an exception now stops the method before the canvas is touched, so the message box and the null result remain truthful. The cost is that all the pictures are in memory before the first one is placed, but they are about to go onto the canvas together anyway, and each has already been scaled down if it was too large.

The other option is to skip a bad file and insert the rest. That needs a try block per file, a way to combine several messages, and a new rule for what the method returns after a partial success. All or nothing fits the existing error handling without any of that, and the user can simply pick again without the bad file. One gap remains: if canvas.InsertImage itself throws halfway through, the images placed before it stay on the board although the result is null. I accept that, because undoing an insertion would need canvas operations that I would first have to check.

Position is the next question. Passing the same location for every image would put them exactly on top of each other, and the user might think only one had arrived. I shift each further image by 20 units in both directions, using a small helper that takes the requested location and the image's index. Index 0 gives an offset of 0, so the first image lands exactly where the caller asked. The index counts loaded images rather than array entries, so a skipped null path leaves no hole in the cascade.

A null location needs its own treatment. Today it goes through to the canvas unchanged, and the tool code calls InsertImage(null), so this is a common path. There is no base point to shift from, and inventing one would move single images away from where the canvas puts them now. The helper therefore returns null for every index. The canvas probably gives all of those images the same default position, so they may overlap and have to be dragged apart. That is still better than losing them, and a nicer layout would belong in the canvas, which knows its own visible area.

The method returns one string, and I keep it that way. For several images it returns the canvas's result for the first one, which is the same value a caller gets today when the same files are picked. Returning the last result or a joined string would change what an existing caller receives for the same selection.

With location (100, 50) and the paths a.png, b.png and c.png, the present lines insert a.png at (100, 50) and ignore the other two. The new lines insert a.png at (100, 50), b.png at (120, 70) and c.png at (140, 90), and return the result for a.png. With an array holding null and then b.png, the present lines return null because array[0] is null. The new lines skip the null entry, insert b.png at (100, 50) and return its result. An array holding only null still gives null, because the image list stays empty and text keeps its initial value.

Whether users can select several files depends on FileDialogs.PickFiles. Its name and its array result suggest that it allows this, but I still have to check it. If the dialog permits only one file, the new loops each run once and the outcome is what it is today.

A test should pin down that one path with a location reaches the canvas unshifted and that its result is returned. It should also cover three paths with a location, checking order, offsets and the first result, and three paths with null, checking that the canvas receives null each time. The most important case is a valid file followed by an unreadable one: the canvas must receive no insertion at all, and the method must return null.

@@ -2,10 +2,12 @@
  * Forwards the canvas editor page's menu clicks and change notifications to the page's editing,
  * ordering, rotation, zoom and event-raising methods. Each handler ignores or passes on its sender
  * and argument object. InsertImage runs a flow of file picker, image load, optional downscale and
- * canvas insertion, and returns the canvas's result string. UpdateFillColor shows a colour palette
+ * canvas insertion for every picked file, and returns the canvas's result string for the first
+ * image. UpdateFillColor shows a colour palette
  * dialog and applies the chosen colour only when the dialog reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CPF;
@@ -260,10 +262,14 @@
             SaveCurrentPageImage();
         }
 
+        // Distance, both across and down, between neighbouring images that are inserted together.
+        private const int InsertedImageOffset = 20;
+
         /// <summary>
-        /// 插入图片至白板
+        /// 插入图片至白板，可一次插入多张
         /// </summary>
-        /// <param name="location">在白板上的位置</param>
+        /// <param name="location">在白板上的位置，多张图片依次错开</param>
+        /// <returns>第一张图片的插入结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<string> InsertImage(System.Drawing.Point? location)
         {
@@ -293,11 +299,16 @@
                 }
                 else
                 {
-                    // Only the first picked path is used, even if the picker returned several.
-                    string text2 = array[0];
-                    if (text2 != null)
+                    // Every picked file is loaded and scaled before the canvas is touched, so a
+                    // file that cannot be read leaves the canvas as it was. Null paths are skipped.
+                    List<CPF.Drawing.Image> images = new List<CPF.Drawing.Image>();
+                    foreach (string path in array)
                     {
-                        CPF.Drawing.Image image = Image.FromFile(text2);
+                        if (path == null)
+                        {
+                            continue;
+                        }
+                        CPF.Drawing.Image image = Image.FromFile(path);
                         // Each side is checked on its own, so one oversized dimension is enough to
                         // trigger scaling. For example, with a limit of 1000, a 1600x900 image is
                         // scaled, while an 800x600 image is inserted unchanged.
@@ -305,18 +316,23 @@
                         {
                             image = BitmapFactory.ScaleToMaxLength(image, SOLTADEX.Passive.AdvancedOptions.GetInstance().MaxImageLengthInsertWhiteBoard);
                         }
+                        images.Add(image);
+                    }
+                    text = null;
+                    for (int i = 0; i < images.Count; i++)
+                    {
                         // The Size is read after any scaling, so the recorded size matches the
-                        // pixels actually inserted. A null location is passed through as is, and
-                        // the returned string is whatever canvas.InsertImage returns.
-                        text = this.canvas.InsertImage(new SOLTADEX.Passive.SoltadexImage
+                        // pixels actually inserted. The returned string is whatever
+                        // canvas.InsertImage returns for the first image.
+                        string inserted = this.canvas.InsertImage(new SOLTADEX.Passive.SoltadexImage
                         {
-                            Target = image,
-                            Size = new System.Drawing.Size(image.Width, image.Height)
-                        }, location);
-                    }
-                    else
-                    {
-                        text = null;
+                            Target = images[i],
+                            Size = new System.Drawing.Size(images[i].Width, images[i].Height)
+                        }, GetCascadedLocation(location, i));
+                        if (i == 0)
+                        {
+                            text = inserted;
+                        }
                     }
                 }
             }
@@ -327,9 +343,24 @@
                 MessageBox.Show(ex.Message, null, null);
                 text = null;
             }
-            // The result is null on cancel, on a null path or on failure, and otherwise it is the
-            // canvas's result.
+            // The result is null on cancel, when every path is null or on failure, and otherwise it
+            // is the canvas's result for the first image.
             return text;
+        }
+
+        /// <summary>
+        /// Shifts the requested position diagonally for each further image, so that images inserted
+        /// together do not start at the same point. A null location stays null, which leaves the
+        /// position to the canvas.
+        /// </summary>
+        private static System.Drawing.Point? GetCascadedLocation(System.Drawing.Point? location, int index)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+            int offset = index * InsertedImageOffset;
+            return new System.Drawing.Point(location.Value.X + offset, location.Value.Y + offset);
         }
 
         /// <summary>
